Project reports are usually made for a whole month, but the selection dialog makes that awkward. Both bounds must be set by hand, and entries on the chosen last day are left out of the preview and the report, so March 1 to March 31 loses March 31. A single day cannot be reported at all, and bounds in the wrong order preview entries outside the range. Treat the selection as whole days with both ends included, and let the dialog offer the months that have data, both to pick directly and to step through backwards and forwards.

The filter behind the preview and the export compares entry starts with the raw bounds: an entry passes when its From is greater than SelectedFrom and less than SelectedTill. The constructor fills both bounds with dates at midnight, and a date picker probably does the same. A last day at midnight therefore means that nothing from that day gets through, although the user has just chosen it.

Take March 1 to March 31 and an entry on March 31 from 8:00 to 12:00. Both bounds lie in one month, so a single read is cut at both ends, and March 31 8:00 is not less than March 31 0:00. The entry vanishes, and four hours are missing from the month. At the other end, an entry starting exactly at midnight on March 1 is lost too, because the lower comparison is strict.

There is a way around this today: setting the upper bound to April 1. That is easy to forget, and in the latest month the dialog probably does not allow a date past the month's end. Once the last day counts, someone who still chooses April 1 also gets the entries of April 1. I accept that, because a range that means what it says is the point of the change.

The same strictness sits in CanRaiseReport, which requires SelectedFrom to be before SelectedTill. With March 12 in both fields the export is disabled, and the filter would find nothing anyway. With both ends included, one day is a legitimate range, so the check becomes less than or equal on the dates.

Reversed bounds show a further flaw. With April 10 as the start and January 15 as the end, the months differ, so the code takes April entries after the 10th and joins January entries before the 15th. The preview then lists days that lie outside any sensible reading of the range. The export is disabled in that state, but the list is still misleading. A reversed range should hold no days, so the filter returns an empty sequence before it reads anything.

For the bounds I compare calendar days: the entry's start date must be at least the first day and at most the last day. I prefer that to adding a day to the upper bound and comparing with less than, since it reads the way the range is described and needs no date beyond the chosen one. It also means a time of day on a bound no longer matters. An entry that runs past midnight still belongs to the day it starts on, so one beginning on March 31 at 22:00 counts fully for March.

The month reading can then be simpler. Instead of three differently cut reads, the first month is read, the following months are joined to it, and one condition cuts the whole. I keep the rule that the first and last months are read even if they are not in sortedNodes_, while the months between them are read only if they are. For January 10 to April 15 with no data in February, that means January, March and April, the same months as now. I also keep Union for the joins and start from the plain first read, so a range inside one month is still not passed through a set operation.

With the range right, picking a month is mostly a matter of setting two dates. The sorted list of months with data already exists, so I expose it read-only as Months and add SelectedMonth as a nullable date. I compute SelectedMonth from the bounds and do not store it. A stored month would have to be cleared whenever somebody edits a bound by hand, and forgetting that in one place would leave the dialog claiming March over a range ending on March 20. Computed, it is null in that case and becomes March again when the bound returns to March 31.

Assigning null to SelectedMonth leaves the range alone. A list control may clear its selection, and that says nothing about which days the user wants. Assigning a month sets both fields and then refreshes once. Going through the two public setters would search twice, the first time over a range that nobody chose, such as April 1 to March 31 when moving on from March to April.

Stepping needs a rule for ranges that are not whole months. I let the previous step go to the latest month that starts before the first selected day, and the next step to the earliest month that ends after the last selected day. From March 10 to March 17, both lead to the whole of March if March has data. From March 1 to March 31, they lead to the neighbouring months with data, skipping gaps. The default range of the last seven days up to today thus rounds to a full month in one step, and at the start of a month one step back gives the month just finished.

The two step commands use the same factory as Report, because they need a can-execute check that switches them off at either end of the data. The factory takes a method returning a Task, so these methods do their work synchronously and return a completed one. They have to re-check when the range moves, so both bound setters and the month selection share one refresh method. It updates the three commands, announces SelectedMonth and rebuilds the preview.

The export's progress maximum also follows from the range. Today it is the difference between the bounds in days, which is 30 for March 1 to March 31 and would be 0 for a single day. With both ends exported it must be 31 and 1, so I add one to the difference of the dates. The start passed on comes from the same date value, which is identical for bounds at midnight. Whether each provider counts its reported days from zero or one still has to be checked, but the maximum grows by exactly the day that is now included.

The default bounds stay as they are, seven days ago and today. What they select does grow: today's entries now appear in the first preview, where they were cut before. The new members are additions for the view to bind to, so the existing bindings to SelectedFrom and SelectedTill keep working without them.

Tests should use a fake data provider with months on both sides of a gap. They should pin that entries on the first day at midnight and on the last day late in the evening are included, and that entries on the days just outside are not. They should also cover a single-day range with the export enabled, a reversed range giving an empty preview, and a range across several months. For the months, they should check that SelectedMonth turns null after a bound is moved, that assigning null changes nothing, that a step skips the gap, and that both commands are disabled at the ends of the data.

@@ -1,7 +1,9 @@
 /*
- * Backs the dialog that exports a project report for a date range, a cost unit and one of its
- * tasks. The constructor reads the months that have data and picks the first cost unit and
- * provider. Each change to the range, cost unit or task rebuilds a per-day hour summary through
+ * Backs the dialog that exports a project report for a range of whole days, a cost unit and one
+ * of its tasks. The constructor reads the months that have data and picks the first cost unit and
+ * provider. The range includes both of its bounds. It is set bound by bound, by picking a month
+ * that has data, or by stepping from one such month to the next.
+ * Each change to the range, cost unit or task rebuilds a per-day hour summary through
  * the same filter the export later uses. Report shows a status dialog, runs the chosen provider's
  * export inside it, and then closes the dialog.
  */
@@ -40,8 +42,8 @@
 		protected readonly IPluginProxy<ICostUnitProvider> costUnit_;
 		protected readonly IPluginProxy<IExportReportProvider> reportExportProvider_;
 		/// <summary>
-		/// First day of each month that has data, in ascending order, used to find the whole months
-		/// between the selected bounds.
+		/// First day of each month that has data, in ascending order. Backs the month list and the
+		/// month steps, and tells which months between the selected bounds have to be read.
 		/// </summary>
 		protected readonly List<DateTime> sortedNodes_;
 		DateTime selectedFrom_;
@@ -104,6 +106,11 @@
 			// selected cost unit's key and no cost unit is chosen at this point.
 			this.selectedFrom_ = DateTime.Now.Date.AddDays(-7);
 			this.selectedTill_ = DateTime.Now.Date;
+			this.Months = sortedNodes_.AsReadOnly();
+			// The month commands look at the month list and the selected range, so they are created
+			// once both are in place.
+			this.PreviousMonth = AsyncCommands.Create(this.RaisePreviousMonth, this.CanRaisePreviousMonth);
+			this.NextMonth = AsyncCommands.Create(this.RaiseNextMonth, this.CanRaiseNextMonth);
 			// Going through the property picks the first task and runs the first search; with no
 			// cost units it stays null and nothing runs.
 			this.SelectedCostUnit = this.CostUnits.FirstOrDefault();
@@ -121,6 +128,11 @@
 
 		public DateTime AllowFrom { get; }
 		public DateTime AllowTill { get; }
+		/// <summary>
+		/// Gets the first day of each month that has data, in ascending order, for picking a whole
+		/// month with <see cref="SelectedMonth"/>.
+		/// </summary>
+		public IReadOnlyList<DateTime> Months { get; }
 		public KeyedCollection<int, CostUnit> CostUnits { get; }
 
 		public DateTime SelectedFrom
@@ -128,11 +140,10 @@
 			get { return this.selectedFrom_; }
 			set 
 			{ 
-				// A changed bound re-checks whether Report may run and refreshes the preview.
+				// A changed bound refreshes the commands, the selected month and the preview.
 				if (this.SetField(ref this.selectedFrom_, value, nameof(SelectedFrom)))
 				{
-					Report.RaiseCanExecuteChanged();
-					CalculateSearchedData();
+					this.RefreshRange();
 				}
 			}
 		}
@@ -144,8 +155,33 @@
 			{
 				if (this.SetField(ref this.selectedTill_, value, nameof(SelectedTill)))
 				{
-					Report.RaiseCanExecuteChanged();
-					CalculateSearchedData();
+					this.RefreshRange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the month that the selected range covers from its first to its last day.
+		/// The value is null while the range is anything else than one whole month out of
+		/// <see cref="Months"/>.
+		/// </summary>
+		public DateTime? SelectedMonth
+		{
+			get
+			{
+				// Worked out from the bounds, so it cannot disagree with them after one of them
+				// is changed by hand.
+				DateTime month = GetFirstDayOfMonth(this.selectedFrom_);
+				bool isWholeMonth = this.selectedFrom_.Date == month
+					&& this.selectedTill_.Date == GetLastDayOfMonth(month);
+				return isWholeMonth && this.sortedNodes_.Contains(month) ? month : (DateTime?)null;
+			}
+			set
+			{
+				// A cleared month says nothing about the wanted days, so the range stays as it is.
+				if (value.HasValue)
+				{
+					this.SelectMonth(value.Value);
 				}
 			}
 		}
@@ -209,6 +245,44 @@
 			private set { this.SetField(ref this.searchedData_, value, nameof(SearchedData)); }
 		}
 
+		private static DateTime GetFirstDayOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
+		}
+
+		private static DateTime GetLastDayOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+		}
+
+		/// <summary>
+		/// Selects all days of the month that contains the given day.
+		/// </summary>
+		/// <param name="month">Any day of the month to select.</param>
+		private void SelectMonth(DateTime month)
+		{
+			// Both bounds change before the refresh, so the preview is searched once and never for
+			// a range with only one of the new bounds.
+			bool isFromChanged = this.SetField(ref this.selectedFrom_, GetFirstDayOfMonth(month), nameof(SelectedFrom));
+			bool isTillChanged = this.SetField(ref this.selectedTill_, GetLastDayOfMonth(month), nameof(SelectedTill));
+			if (isFromChanged || isTillChanged)
+			{
+				this.RefreshRange();
+			}
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the selected range up to date.
+		/// </summary>
+		private void RefreshRange()
+		{
+			this.Report.RaiseCanExecuteChanged();
+			this.PreviousMonth.RaiseCanExecuteChanged();
+			this.NextMonth.RaiseCanExecuteChanged();
+			this.OnPropertyChanged(nameof(SelectedMonth));
+			this.CalculateSearchedData();
+		}
+
 		private void CalculateSearchedData()
 		{
 			try
@@ -242,37 +316,99 @@
 			this.StatusText = string.Format(ResManager.GetLanguageText(c_ResxName, resxKey), args);
 		}
 
+		/// <summary>
+		/// Gets the command that steps back to the closest whole month that has data.
+		/// </summary>
+		public IRelayCommand PreviousMonth { get; private set; }
+		private Task RaisePreviousMonth()
+		{
+			this.SelectedMonth = this.FindPreviousMonth();
+			return Task.CompletedTask;
+		}
+
+		private bool CanRaisePreviousMonth()
+		{
+			return this.FindPreviousMonth().HasValue;
+		}
+
+		private DateTime? FindPreviousMonth()
+		{
+			// The latest month that starts before the range. A range from March 10 leads to the
+			// whole of March, a range from March 1 to the month with data before it.
+			DateTime firstDay = this.selectedFrom_.Date;
+			return this.sortedNodes_.Where(x => x < firstDay)
+				.Select(x => (DateTime?)x)
+				.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the command that steps forward to the closest whole month that has data.
+		/// </summary>
+		public IRelayCommand NextMonth { get; private set; }
+		private Task RaiseNextMonth()
+		{
+			this.SelectedMonth = this.FindNextMonth();
+			return Task.CompletedTask;
+		}
+
+		private bool CanRaiseNextMonth()
+		{
+			return this.FindNextMonth().HasValue;
+		}
+
+		private DateTime? FindNextMonth()
+		{
+			// The earliest month that ends after the range, the mirror image of the step back.
+			DateTime lastDay = this.selectedTill_.Date;
+			return this.sortedNodes_.Where(x => GetLastDayOfMonth(x) > lastDay)
+				.Select(x => (DateTime?)x)
+				.FirstOrDefault();
+		}
+
 		public IRelayCommand Close { get; private set; }
 		private void RaiseClose()
 		{
 			this.messenger_.TrySend(new ShowViewClose(false));
 		}
 
+		/// <summary>
+		/// Gets the months to read after the month of the first day, up to the month of the last day.
+		/// </summary>
+		/// <param name="firstDay">The first day of the range.</param>
+		/// <param name="lastDay">The last day of the range.</param>
+		/// <returns>The first day of each month, empty if the range stays within one month.</returns>
+		private IEnumerable<DateTime> GetFollowingMonths(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime firstMonth = GetFirstDayOfMonth(firstDay);
+			DateTime lastMonth = GetFirstDayOfMonth(lastDay);
+			// Months in between are read only if they have data.
+			foreach (DateTime month in this.sortedNodes_.Where(x => firstMonth < x && x < lastMonth))
+			{
+				yield return month;
+			}
+			// The last month is read in any case, like the first one.
+			if (firstMonth < lastMonth)
+			{
+				yield return lastMonth;
+			}
+		}
+
 		private IEnumerable<EntryRef> GetFilteredItems()
 		{
-			IEnumerable<EntryRef> selection;
-			// From mid-January to mid-April: January is read and cut at From, the nodes for
-			// February and March fall in [start, end) and are added whole, and April is read and
-			// cut at Till.
-			DateTime start = new DateTime(this.SelectedFrom.Year, this.SelectedFrom.Month, 1).AddMonths(1);
-			DateTime end = new DateTime(this.SelectedTill.Year, this.SelectedTill.Month, 1);
-			bool isSameMonth = this.SelectedFrom.Year == this.SelectedTill.Year && this.SelectedFrom.Month == this.SelectedTill.Month;
-			selection = this.dataProvider_.Current.ReadElements(this.SelectedFrom.Year, this.SelectedFrom.Month).Where(x => x.From > this.SelectedFrom);
-			// Within one month, the single read is cut at both bounds.
-			if (isSameMonth)
-			{
-				selection = selection.Where(x => x.From < this.SelectedTill);
-			}
-			else
-			{
-				foreach (DateTime d in this.sortedNodes_.Where(x => start <= x && x < end))
-				{
-					var nSelection = this.dataProvider_.Current.ReadElements(d.Year, d.Month);
-					selection = selection.Union(nSelection);
-				}
-				selection = selection.Union(this.dataProvider_.Current.ReadElements(this.SelectedTill.Year, this.SelectedTill.Month)
-					.Where(x => x.From < this.selectedTill_));
-			}
+			DateTime firstDay = this.SelectedFrom.Date;
+			DateTime lastDay = this.SelectedTill.Date;
+			// Bounds in the wrong order hold no day at all.
+			if (firstDay > lastDay)
+			{
+				return Enumerable.Empty<EntryRef>();
+			}
+			IEnumerable<EntryRef> selection = this.dataProvider_.Current.ReadElements(firstDay.Year, firstDay.Month);
+			foreach (DateTime month in this.GetFollowingMonths(firstDay, lastDay))
+			{
+				selection = selection.Union(this.dataProvider_.Current.ReadElements(month.Year, month.Month));
+			}
+			// Both bounds count as whole days, and an entry belongs to the day on which it starts.
+			selection = selection.Where(x => firstDay <= x.From.Date && x.From.Date <= lastDay);
 			// Entries with Type -1 pass whatever the cost unit; all others must match the selected
 			// cost unit's key and task.
 			return selection.Where(x => x.Type == -1 || (x.CostUnit == this.selectedCostUnit_.Key && x.Task == this.selectedTask_))
@@ -284,12 +420,14 @@
 		{
 			try
 			{
-				DateTime start = this.SelectedFrom;
-				DateTime end = this.SelectedTill;
+				DateTime start = this.SelectedFrom.Date;
+				DateTime end = this.SelectedTill.Date;
 				IExportReportProvider prov = this.SelectedProvider;
-				// Progress runs from 0 to the whole days between the bounds. The cancel action
+				// Both bounds are exported, so a range of a single day counts one day.
+				int dayCount = (end - start).Days + 1;
+				// Progress runs from 0 to the number of days in the range. The cancel action
 				// stops the provider and closes the dialog tagged "prs".
-				StatusInfoViewModel statInfo = new StatusInfoViewModel(0, (end - start).Days, () =>
+				StatusInfoViewModel statInfo = new StatusInfoViewModel(0, dayCount, () =>
 				{
 					prov.Cancel();
 					messenger_.TrySend(new ShowViewClose(false), "prs");
@@ -351,8 +489,9 @@
 
 		private bool CanRaiseReport()
 		{
-			// Report is enabled only while From is strictly before Till.
-			return this.SelectedFrom < this.SelectedTill;
+			// Report is enabled while the range holds at least one day; From and Till may be the
+			// same day.
+			return this.SelectedFrom.Date <= this.SelectedTill.Date;
 		}
 	}
 }
